Tidy the way this record selection dialog confirms and cancels. Today the Enter handling presses OK and Cancel by calling their click handlers with null arguments, repeats the same handle comparison and result bookkeeping for each button, and the test for "ended with OK" is written in two different forms in two places. That makes the rules for closing the dialog harder to follow and easy to change in one place only. We want each rule stated once, with clicks and Enter plainly sharing the same behaviour. Nothing the user or a caller sees should change.

OnPressEnter is where most of the awkwardness sits. It takes the base result into a local called res, overwrites it with true in two separate branches, and in each branch calls a click handler as cancelButton_Click(null, null) or OKButton_Click(null, null). The handlers ignore both arguments, so this works, but it presents an event handler as if it were an ordinary operation. Anyone who later reads sender or e in one of those handlers gets a null reference, and only when the user presses Enter.

The underlying cause is that confirming and cancelling have no home of their own. The steps live inside the click handlers, so the only way for Enter to reach them is to fake a click. I want two plain private methods, ConfirmSelection and CancelSelection, that hold those steps. The click handlers then each make one call, and so does the matching Enter branch. The handler names and signatures stay as they are, because the event wiring probably refers to them by name.

The second repetition is the button comparison. The Cancel branch tests button against null and then compares window handles; the OK branch does the same comparison with the null case turned round, since Enter with no button counts as OK. I put the comparison in a small static helper, IsSameButton, which returns false for a null pressed button. The OK branch still needs its own null test in front, because there a null button means yes rather than no.

I considered comparing references instead of handles, which would be shorter. I am leaving that alone: the existing comment says outright that buttons are told apart by window handle, and the base class decides which object it passes in. It probably passes the focused control, but this would have to be checked, and a tidy-up is no reason to take the chance. The helper therefore reads Handle on both sides, exactly as the present conditions do.

The third repetition is the outcome test. Undo asks whether this.DialogResult differs from DialogResult.OK, while the OK handler asks whether DialogResult.OK equals DialogResult. These are the same question written in opposite orders and opposite senses. One private property, IsSelectionConfirmed, answers it for both. Undo negates it, and ConfirmSelection uses it directly after storing what the panel returned. It has to be a computed property and not a stored flag, so that it always follows the form's current DialogResult, including when cancelling sets it to Cancel.

The condition that OK must be both enabled and visible before Enter may press it becomes CanConfirmSelection. It has only one user, so it removes no duplicate, but it is the rule that stops an invalid selection from being confirmed by Enter, and the explanation now sits beside the rule instead of in a general comment in OnPressEnter. The comment in OnSetValidation says that OnPressEnter checks OKButton.Enabled itself; that would no longer be literally right, so it has to point at the new property.

Take Enter with the Cancel button focused, and suppose the base returns false. Under the present lines res starts as false, the handles match, res becomes true, the Cancel handler stores DialogResult.Cancel and calls Close, and the method returns true. Under the new lines handledByBase is false, IsSameButton returns true for cancelButton, CancelSelection stores the same Cancel value and calls Close, and the method returns true. Both the result and the order of the steps match.

Now take Enter with a null button while OK is disabled, again with a base result of false. At present the Cancel branch is skipped, the second condition fails on OKButton.Enabled, and false comes back. In the new form IsSameButton gives false, the null test passes, CanConfirmSelection is false, and handledByBase is returned, which is false as well. If OK is enabled and visible, both forms go on to ask the panel for its result, and both return true even when that result is not OK.

That last case deserves care, because it is tempting to let ConfirmSelection return whether the dialog closed and pass that on. It would change what Enter reports whenever the panel refuses the input: today the method says true because the key was dealt with, not because the dialog ended. So ConfirmSelection returns nothing, and the Enter branch returns true by itself. The base call also stays first and unconditional, since I do not know what side effects it has.

The early returns replace the mutable local, and they are safe because nothing follows the two branches in the present method except the return of res. In ConfirmSelection the order matters too: the panel's answer is stored in DialogResult first, and only then is the property consulted before Close is called. Reading the property before the assignment would test the previous outcome, so the assignment keeps its place at the top.

For callers there is nothing to adapt. The export dialog creates this one by passing its presentation to the constructor, and that call is unaffected. Every new member is private, and the overrides keep their signatures. The one thing I would check is whether the base dialog already exposes a member with one of the new names, since hiding it would raise a compiler warning; the names speak of the selection, so a clash is unlikely.

A test should pin down the Enter table: Cancel button, OK button, no button and some unrelated button, the last three each with OK enabled and disabled, checking the returned value and the resulting DialogResult. It should also confirm that a panel result other than OK leads to no explicit Close call from ConfirmSelection while Enter still returns true. For Undo, two cases suffice: the panel is reverted after Cancel and left alone after OK. All of these should hold equally before and after the change.

@@ -44,6 +44,19 @@
             get { return envelopeCurveReadSettings1.Expression; }
         }
 
+        // Enter may confirm only while OK is enabled and visible, so an invalid selection cannot
+        // be confirmed from the keyboard.
+        private bool CanConfirmSelection
+        {
+            get { return OKButton.Enabled && OKButton.Visible; }
+        }
+
+        // Computed on each access, so it always follows the current DialogResult.
+        private bool IsSelectionConfirmed
+        {
+            get { return this.DialogResult == DialogResult.OK; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -55,21 +68,26 @@
 
         protected override bool OnPressEnter(BaseButton button)
         {
-            // Buttons are told apart by window handle. The base result is kept only when Enter
-            // hits neither button. Enter with no button, or on OK, presses OK only while OK is
-            // enabled and visible, so an invalid selection cannot be confirmed by Enter.
-            bool res = base.OnPressEnter(button);
-            if (button != null && button.Handle == cancelButton.Handle)
+            // The base always runs first; its result is returned only when Enter neither cancels
+            // nor confirms. Enter with no button counts as OK.
+            bool handledByBase = base.OnPressEnter(button);
+            if (IsSameButton(button, cancelButton))
             {
-                res = true;
-                cancelButton_Click(null, null);
+                CancelSelection();
+                return true;
             }
-            else if ((button == null || button.Handle == OKButton.Handle) && OKButton.Enabled && OKButton.Visible)
+            if ((button == null || IsSameButton(button, OKButton)) && CanConfirmSelection)
             {
-                res = true;
-                OKButton_Click(null, null);
+                ConfirmSelection();
+                return true;
             }
-            return res;
+            return handledByBase;
+        }
+
+        // Buttons are told apart by window handle. A null pressed button matches none.
+        private static bool IsSameButton(BaseButton pressed, SimpleButton own)
+        {
+            return pressed != null && pressed.Handle == own.Handle;
         }
 
         protected override LocalizedString OnGetTitle()
@@ -81,7 +99,7 @@
         {
             // The panel's edits are reverted only when the dialog did not end with OK, so a
             // confirmed selection is kept.
-            if (this.DialogResult != DialogResult.OK)
+            if (!IsSelectionConfirmed)
             {
                 envelopeCurveReadSettings1.Undo();
             }
@@ -90,8 +108,8 @@
 
         protected override void OnSetValidation(bool valid)
         {
-            // OK is the only control that follows validity; OnPressEnter also checks
-            // OKButton.Enabled before it presses OK.
+            // OK is the only control that follows validity; Enter respects it through
+            // CanConfirmSelection.
             OKButton.Enabled = valid;
         }
 
@@ -136,11 +154,17 @@
 
         private void OKButton_Click(object sender, System.EventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        // Shared by a click on OK and by Enter.
+        private void ConfirmSelection()
+        {
             // The settings panel decides whether its input makes an expression.
             DialogResult = envelopeCurveReadSettings1.DialogResult();
-            // Close is called only for OK; any other result from the panel is stored in
-            // DialogResult without closing the dialog.
-            if (DialogResult.OK == DialogResult)
+            // Close is called only for OK; any other result from the panel is just stored in
+            // DialogResult.
+            if (IsSelectionConfirmed)
             {
                 Close();
             }
@@ -148,6 +172,12 @@
 
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
+            CancelSelection();
+        }
+
+        // Shared by a click on Cancel and by Enter on that button.
+        private void CancelSelection()
+        {
             this.DialogResult = DialogResult.Cancel;
             Close();
         }
